The internal elimination report always returns both the dimension 1 and dimension 2 rows of the dynamic report. Callers cannot ask for just one of them. A caller that needs one dimension has to filter the result afterwards. The report should accept an optional "DimensionID" open parameter that limits rows to that dimension. Opening the report without the parameter must show both dimensions, exactly as it does today.

The source query in _fromSQL hard-codes `(T3.Fdimensionid=1 OR T3.Fdimensionid=2)` in its WHERE. Nothing else narrows the dimension rows. The open parameters carry ElimTypeID and TransTypeID, and each of those fills a fixed placeholder. The custom filter form supplies organisations, currency and items. None of these selects a dimension, so both dimensions always come back together.

The natural place for the new option is the OpenParameter dictionary, next to ElimTypeID and TransTypeID. The caller that opens the report already builds that dictionary, and the custom filter form would need its metadata extended first. I will read the value in BuilderReportSqlAndTempTable into a new field, because that is where the other open parameters are stored. The condition itself goes in CreateWhereSql, after the currency check, as one more " AND ..." on the open WHERE. I am deliberately not changing the placeholders of _fromSQL. Its format arguments are positional, and a narrower condition appended afterwards is enough. The existing `(1 OR 2)` test stays and still guards the default case.

The existing fields keep their previous value when their key is missing. That is harmless on a new instance, but it would be wrong for a filter that narrows results. A value left over from an earlier build would silently hide rows. So the new field is assigned on every build, and it falls back to 0 when the key is absent. Only 1 or 2 adds a condition. Any other value is treated like "no restriction". Conversion follows the same rule as the sibling parameters. A null gives 0 through Convert.ToInt32, and a non-numeric string throws, just as it already does for ElimTypeID and TransTypeID. I also update the comment above the dictionary lookup so it lists DimensionID among the optional keys.

Two examples. Today, with OpenParameter holding ReportManageInfo and DimensionID = 2, the key is ignored. The WHERE has the dimension 1-or-2 test followed by the non-zero item value test and then the organisation, currency and scope conditions, so rows of both dimensions reach the temp table. With the new code, the same input gets " AND T3.FDIMENSIONID=2" after the currency condition, and only dimension 2 rows remain. Without the DimensionID key, or with DimensionID = 0 or 3, the new field is 0 or out of range. In that case nothing is appended and the statement is identical to today's.

The existing test opens the report with scope -1 and an empty filter. It probably passes no DimensionID, so its output must stay exactly the same. A new test should open the report with DimensionID 1, and again with 2, and check that every FDIMENSIONID in the result equals the requested value. Another check should run two builds in a row on the same instance, first with the key and then without it, and confirm that the second build returns both dimensions again.

@@ -149,6 +149,12 @@
         /// Follows the same rule for TransTypeID and fills {3} of _fromSQL.
         /// </summary>
         private int _transTypeId;             //抵消方式ID
+        /// <summary>
+        /// Optional dimension restriction from the DimensionID open parameter. 1 or 2 keeps only
+        /// dimension rows with that ID; any other value, and a missing parameter, keeps both.
+        /// Reset on every build so that an earlier value does not carry over.
+        /// </summary>
+        private int _dimensionId;             //往来维度ID
 
         // 初始化
         public override void Initialize()
@@ -170,7 +176,7 @@
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             // The report must be opened with an OpenParameter dictionary that holds
-            // ReportManageInfo; ElimTypeID and TransTypeID are optional.
+            // ReportManageInfo; ElimTypeID, TransTypeID and DimensionID are optional.
             Dictionary<string, object> customParams = filter.CustomParams["OpenParameter"] as Dictionary<string, object>;
 
             // Stored before GetCreateTmpTableSql runs, because the source query reads scope,
@@ -184,6 +190,9 @@
             {
                 _transTypeId = Convert.ToInt32(customParams["TransTypeID"]);
             }
+            // Unlike the two IDs above, the dimension falls back to 0 when absent, so a report
+            // opened without it always shows both dimensions.
+            _dimensionId = customParams.ContainsKey("DimensionID") ? Convert.ToInt32(customParams["DimensionID"]) : 0;
 
             // Collects the filter temp tables that CreateWhereSql creates while it builds the
             // WHERE text.
@@ -290,6 +299,13 @@
             if (iCurrencyID > 0)
             {
                 sbSql.AppendFormat(" AND T1.FCURRENCYID={0}", iCurrencyID);
+            }
+
+            // The source query already keeps dimension 1 and 2 rows; a DimensionID of 1 or 2 from
+            // the open parameters narrows it to that one dimension.
+            if (_dimensionId == 1 || _dimensionId == 2)
+            {
+                sbSql.AppendFormat(" AND T3.FDIMENSIONID={0}", _dimensionId);
             }
 
             // 项目列表
